The companions orbiting a BonkerFly only ever go on the attack when it dies. Every hit it survives just plays the hurt sound, so a fly with a lot of health and a full escort is no more dangerous half beaten than untouched. Level designers should be able to set, per enemy, how many companions break off and attack on each survived hit, with the rest still attacking on death. A companion sent early must not be sent again, and empty or destroyed slots must not use up a hit's share. Enemies without the setting must behave exactly as they do today.

DecrementaSalud subtracts the damage and then splits on what is left. Above zero it plays SoundEnemyHurt and does nothing else. At zero or below it takes the death path, and only there does a loop walk MosquisBonker and call ActivarAtaque on the RotateAround of each companion that still exists. The escort is therefore tied to one moment, the death, and nothing about a surviving hit reaches it. That is the whole cause: the release is written inline in the death branch, always over the complete array, with no notion of some companions having left already.

I want a per-enemy number, MosquisPorGolpe, that says how many companions go on each hit the enemy survives. It belongs beside the MosquisBonker array as a public field, because that is how this component already exposes its tuning to the inspector. Zero is the default and means what happens today: everyone waits for the death. Enemies already set up carry no value for the field, so they should pick up that zero.

The obvious alternative is a health threshold below which the whole escort leaves at once. It is less useful here: it only moves the single burst earlier, and it has to be retuned whenever Salud changes. A count per hit spreads the pressure over the fight and reads naturally in the inspector. Another route is to clear each array slot once its companion is sent, which would let the existing loop skip it. I prefer not to overwrite data that the designer filled in and that other code may read, so I keep a position instead.

That position is SiguienteMosqui, the first slot that surviving hits have not dealt with yet. LanzarMosquis moves it forward until it has sent the requested number or reached the end of the array. A slot that is empty, or whose companion has been destroyed, is stepped over without counting, so a hit configured to send one really sends one as long as any is left. The death loop then begins at SiguienteMosqui rather than at zero, which is what prevents a second ActivarAtaque on a companion already attacking. I have not checked how RotateAround reacts to a repeated call, and this way the early release never depends on it.

Take an enemy with Salud 40, three slots whose middle companion is already destroyed, MosquisPorGolpe at 1, and hits of 10. Under the present lines the first three hits leave 30, 20 and 10 and only make noise; the fourth reaches 0 and starts slots 0 and 2 together. Under the new lines the first hit starts slot 0, the second steps over slot 1 and starts slot 2, the third finds nobody left, and the fourth kills the enemy with SiguienteMosqui at 3, so the death loop has nothing to do.

A single large hit is the other case worth following. ExplosionRevivir calls DecrementaSalud(100,false), and on that same enemy at full health the result is -60. The surviving branch is skipped, SiguienteMosqui is still 0, and the death loop covers all three slots, starting the two living companions exactly as the present loop does. A lethal hit never counts as a surviving one, so no companion is sent twice within one call.

The zero default needs some care with the array itself. Today a surviving hit never touches MosquisBonker, and an enemy assembled from code, as the enemy tests probably do, may have no array assigned. The loop in LanzarMosquis compares the count before it looks at the length, so at zero, or at a negative number typed by mistake, the array is never read. With a positive value the array must exist, which is the same demand the death branch already makes.

I deliberately leave SiguienteMosqui where it is during the death loop. The Golpe check shows that a second lethal call in the same frame is expected, and today such a call walks the array again. Moving the position on death would quietly alter that for enemies that never use the option, so I keep it out of this work.

Both paths need the same test and call for a single slot, so that goes into ActivarMosqui, which reports whether there was anyone to send. The death loop ignores the answer and LanzarMosquis counts with it. The summary at the top of the class also has to change, since it describes the companions as attacking only when health reaches zero.

Tests should pin down that a surviving hit at the default starts nobody and that death then starts every living companion. With a value of 1 they should check the order, the stepping over of an empty slot, and that each companion gets one ActivarAtaque across the whole fight. What remains to be checked in play is whether a companion attacks properly while its fly is still alive, because until now the fly is destroyed right after the release.

@@ -3,8 +3,9 @@
  * weapon animations and removes a heart. Weapon and flame contacts briefly enlarge the sprite,
  * tint it red and subtract ten health, and a ball-bullet contact subtracts 100. ColorEnemy undoes
  * the hit feedback and re-arms flame damage. When health reaches zero, DecrementaSalud awards
- * score once, spawns a pooled explosion, sets the orbiting companions in MosquisBonker to attack,
- * optionally drops an item from a crowned enemy and destroys the object.
+ * score once, spawns a pooled explosion, sets the companions in MosquisBonker still in orbit to
+ * attack, optionally drops an item from a crowned enemy and destroys the object. When
+ * MosquisPorGolpe is above zero, each hit the enemy survives sends that many companions ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	Animation Anim;
 	Animation AnimArma;
 	public GameObject[] MosquisBonker;
+	/// <summary>
+	/// Companions sent to attack on each hit the enemy survives, in MosquisBonker order. Zero keeps
+	/// them all in orbit until the enemy dies.
+	/// </summary>
+	public int MosquisPorGolpe = 0;
 	public bool IsCorona;
 	public tk2dSprite SpriteCorona;
 	public GameObject PrefabItem;
@@ -40,6 +46,11 @@
 	bool Golpe;
 	bool IsEnabled;
 	bool IsLanzallamas;
+	/// <summary>
+	/// First MosquisBonker slot that surviving hits have not dealt with yet. Every slot before it
+	/// was either sent to attack or found empty.
+	/// </summary>
+	int SiguienteMosqui;
 
 	void Awake()
 	{
@@ -127,6 +138,33 @@
 		// Re-arms flame damage only after the full 0.079 s cycle.
 		IsLanzallamas = false;
 	}
+	/// <summary>
+	/// Sends up to Cantidad companions to attack, continuing from where the previous call stopped.
+	/// Empty or destroyed slots are passed over without counting towards Cantidad.
+	/// </summary>
+	void LanzarMosquis(int Cantidad)
+	{
+		int Lanzados = 0;
+		// With Cantidad at zero or below, the array is never looked at.
+		while(Lanzados<Cantidad && SiguienteMosqui<MosquisBonker.Length){
+			if(ActivarMosqui(SiguienteMosqui)){
+				Lanzados++;
+			}
+			SiguienteMosqui++;
+		}
+	}
+	/// <summary>
+	/// Starts the RotateAround attack of the companion in one slot. Returns false when the slot is
+	/// empty or its companion has been destroyed.
+	/// </summary>
+	bool ActivarMosqui(int Indice)
+	{
+		if(!MosquisBonker[Indice]){
+			return false;
+		}
+		MosquisBonker[Indice].GetComponent<RotateAround>().ActivarAtaque();
+		return true;
+	}
 	void TerminarBonkerFly()
 	{
 		Destroy(gameObject);
@@ -140,6 +178,7 @@
 		if (Salud>0) {
 			
 			AudioSource.PlayClipAtPoint(SoundEnemyHurt,transform.position);
+			LanzarMosquis(MosquisPorGolpe);
 		}
 		if (Salud<=0) {
 			if(!Golpe){
@@ -150,12 +189,10 @@
 			ScriptPool.CrearExplosion(MyTransform.position);
 			
 			AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
-			// Each non-null companion has its RotateAround attack started; empty or destroyed
-			// slots are skipped.
-			for(int i=0; i<MosquisBonker.Length; i++){
-				if(MosquisBonker[i]){
-					MosquisBonker[i].GetComponent<RotateAround>().ActivarAtaque();
-				}
+			// Each remaining companion has its RotateAround attack started; empty or destroyed
+			// slots are skipped, and so are the companions that earlier hits already sent.
+			for(int i=SiguienteMosqui; i<MosquisBonker.Length; i++){
+				ActivarMosqui(i);
 			}
 			if(IsCorona){
 				DestroyObject(SpriteCorona.gameObject);
